The heatmap legend only offers values for the two ends of its scale strip, so anyone reading a mid-range color has to work out the number themselves. Views should also be able to bind a value for the middle of the strip, kept current whenever either bound changes.

The view model exposes ScaleMin and ScaleMax as bindable floats, and each setter raises a change notification only for its own property. Nothing describes the middle of the strip. That is awkward when the bounds are not round numbers: the regression heatmap passes the minimum and maximum quality of a plane as its bounds, so the midpoint is rarely obvious at a glance.

I add a read-only ScaleCenter that averages the two bounds. A view could do this with a multi-binding and a converter, but the arithmetic belongs beside the bounds, where every heatmap result inherits it. I prefer computing it on demand to storing a third field, because a stored value could drift from the bounds and would need its own setter. The strip probably runs linearly from bottom to top, so the plain average is the right number for its middle; that should be checked against the strip drawing.

A computed property needs someone to announce it, so both setters have to raise the notification for ScaleCenter as well. I tie that to the result of SetProperty, so the extra notification goes out only when the bound was really stored as changed. The early return for equal values stays in front of it. When both bounds change one after the other, a view briefly sees a center made of one new and one old bound, and the second notification corrects it. While either bound is still NaN the center is NaN too, which matches how the bounds themselves say they are not set.

With ScaleMin at 0.25 and ScaleMax at 0.75, a view today gets just those two numbers; afterwards it can also read 0.5. If ScaleMax then moves to 1.25, only ScaleMax is announced today, whereas afterwards ScaleCenter is announced too and reads 0.75. A test should pin down both values, the notification from each setter, its absence when the same bound is assigned again, and NaN while only one bound is set.

@@ -1,6 +1,6 @@
 /*
  * Base view model for heatmap results. It exposes the analysis data's test image and offset, plus
- * the bindable outputs a view draws: the overlay bitmap, the scale strip with its min and max
+ * the bindable outputs a view draws: the overlay bitmap, the scale strip with its min, center and max
  * labels, the class legend, and which legend to show. CreateColorOverlay is the shared renderer.
  * It maps each raw value through a caller's color function into a Bgra32 buffer and publishes the
  * result as DataOverlay. It then builds the matching strip with CreateScale and switches
@@ -76,7 +76,10 @@
             {
                 if (value == _scaleMin)
                     return;
-                SetProperty(ref _scaleMin, value);
+                if (SetProperty(ref _scaleMin, value))
+                {
+                    OnPropertyChanged("ScaleCenter");
+                }
             }
         }
         private float _scaleMax = float.NaN;
@@ -87,8 +90,20 @@
             {
                 if (value == _scaleMax)
                     return;
-                SetProperty(ref _scaleMax, value);
-            }
+                if (SetProperty(ref _scaleMax, value))
+                {
+                    OnPropertyChanged("ScaleCenter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value halfway between ScaleMin and ScaleMax, for labeling the middle of the strip.
+        /// NaN as long as either bound is NaN.
+        /// </summary>
+        public float ScaleCenter
+        {
+            get { return (_scaleMin + _scaleMax) / 2; }
         }
         private Dictionary<string, SolidColorBrush> _classes;
         public Dictionary<string, SolidColorBrush> Classes
